The SQL Server and Oracle tests stop short of several things the helpers and the header promise. Nothing shows a host naming both database sections at once. Nothing shows that one commit stores rows of different tables together, or that one failing row undoes a valid row in another table. Nothing shows that a failing commit inside a caller-begun transaction is rolled back and ended. Paging past the end, a second upsert, repeated deletes and batch inserts of keyless rows are also unchecked. Cover these on both providers so the all-or-nothing behaviour is pinned down.

The host tests today start one host per provider. The SQL Server test names only the databaseMain and database sections. The Oracle test names only the two OrclDbW4ConnectionInfo sections. A real service that reads from both databases names all four in one configuration, and nothing checks what the registration does then. Both contexts should exist side by side, and each should get the credentials of its own section. I add a host test with the eight keys together. It resolves SqlServerDbContext and OracleDbContext in one scope and checks both provider names. It parses each connection string with the builder the single-provider tests already use. It also resolves both repository interfaces and both unit-of-work interfaces. The users differ, "farm" against "w4", so any cross-talk between sections shows up in the tuples.

The SQLite tests share one idea, stated in the header and in the SqlDb.Repository comment. Every repository a helper hands out shares the helper's context and unit of work, so a row staged by any repository is committed by that unit of work. The read/write tests use only one repository of one entity type. That claim is therefore never tested across tables. The rollback case is tested within one table only: Id 5 and Id 6 are both SqlItem rows. A unit of work exists for spanning several repositories, and that is the case a bug would hurt most. A half-committed order without its item is worse than a lost single row.

So the central new test stages rows through two different repositories of one helper. It uses SqlItem and SqlOrder on the SQL Server side, and OrclItem and OrclOrder on the Oracle side. Every call asks the helper for a fresh repository, which also covers the "each call makes a new repository" part of the comment. Before the commit, both counts are 0. The existing read/write test already relies on staged rows being invisible to CountAsync: it expects 3, not 4. After CommitTransactionAsync, both counts are 1.

The failing half of that test follows. A valid order with Id 2 and Price 20 is staged beside an item with Id 2 and a null Name. The commit must throw CaughtableException with the "Lỗi Commit DB: " prefix and leave CurrentTransaction null, as the existing test expects. After the tracker is cleared, the orders table must hold only (1, 10) and the items table only Id 1. Today nothing would catch a save that commits the orders first and then fails on the items table.

The order tables are the "Sales Orders" tables, with their quoted column names: "Unit Price", and unit"price with an embedded double quote. Using them here also shows that ordinary inserts, not only index creation, reach those names on SQLite. I chose them over inventing a new entity pair. Every base-entity subclass is mapped into every context, so a new pair would add tables to every test database. The existing pair already gives a second table per provider.

The second gap is a failing commit inside a transaction the caller began. The read/write tests only show a successful caller-begun commit. Their failing cases are the implicit transaction for Ids 5 and 6 and the plain CommitAsync for Id 8. A separate test begins the transaction on both units of work. It checks that CurrentTransaction is then non-null, which BeginTransactionAsync probably sets through the context's database facade. Next it stages a valid row and a null-Name row and expects the same exception. Then CurrentTransaction must be null again and the table empty.

Checking that the transaction is ended matters. If the unit of work left the caller's transaction open after a failure, later work on that context would run inside a doomed transaction. The test finishes by staging Id 3 and committing it, then expects exactly [3]. That proves the unit of work is usable after the failure. The tracker is cleared first, as the existing tests do, so the failed rows are not retried.

I considered folding these checks into the two long read/write tests. Those tests already walk through a fixed chain of states with hand-counted ids. More steps there would make the expected lists harder to follow. Separate tests that build both providers side by side, as the paging and upsert tests do, keep each claim readable and keep the two providers' results next to each other.

The smaller sharpenings rest on limits the current checks leave open. Paging covers page 3, page 0 and a filtered page, but never the end of the data. With 70 rows, page 4 of size 20 skips (4 − 1) × 20 = 60 rows and should give the short page 61 to 70. Page 5 skips 80 and should give an empty page, not an error. A filter with Qty == 2 matches nothing, because Qty is i % 2, and should also give an empty page. Today none of these values is pinned, so an off-by-one in the last page would pass.

The upsert test shows a match and a miss, but not what happens after a miss inserts. A second FindOneUpsertAsync for "new" must now find the row with Id 2 and Qty 9. Its factory, which would insert Id 3 with Qty 1, must go unused. I check the returned (Id, Qty) and then that CountAsync still gives 2. That pins the "inserts only on a miss" half of the test's name for a row the upsert itself created.

The read/write tests call DeleteManyAsync once, and it always matches Id 4. Calling it again with the same predicate matches nothing. It must not throw, and it must leave ids 1 and 2, so CountAsync gives 2. I add this to both providers right after the existing delete. The two old lines differ between the tests: one has a comment before the DeleteManyAsync call and the other follows DeleteOneAsync directly. The later expected lists, [(1, "a2", 5), (2, "b", 9)] and [1, 2, 7], stay correct because nothing else is removed.

The keyless test shows that InsertOneAsync throws InvalidOperationException, but not the batch path. InsertManyAsync with one SqlItemRow or OrclItemRow should throw the same way. Afterwards, CountAsync on the keyless repository should still give 2, and the change trackers should still be empty. The comment there says "as the last two checks show". With more checks at the end that wording becomes inaccurate, so I reword it to point at the checks at the end of the test.

The file header describes what the tests cover. I extend it with one sentence on the combined host and one on multi-table and caller-begun commits. Without that, the new tests would contradict the summary's scope. The SqlDb and OrclDb helpers need no change: the shared Context and UnitOfWork they already expose are exactly what the new tests exercise.

As for edge cases, CountAsync may return int or long. I therefore compare counts with separate Assert.Equal calls, as the existing code does with 3, instead of tuples, whose element types would not unify. Each new test makes its own helpers, so explicit ids start fresh. In the several-tables test, order Id 1 and item Id 1 live in different tables and cannot clash.

@@ -6,6 +6,10 @@
  * work and every repository it hands out share that connection. A row staged through one
  * repository is therefore committed by the helper's unit of work and seen by the other
  * repositories. Most tests run the same steps on both providers and expect the same results.
+ * Beyond single tables, the tests stage rows of several tables, through several repository
+ * instances, in one unit of work, and check that a commit stores all of them or, when one row
+ * fails, none of them, whether or not the caller began the transaction. A host may also name
+ * both database sections at once and must then register both contexts side by side.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -165,6 +169,42 @@
     }
 
     [Fact]
+    public async Task Both_sections_together_register_both_contexts_side_by_side()
+    {
+        // A service that reads from both databases names all four sections in one host.
+        await using var app = await TestHost.StartAsync(new()
+        {
+            ["databaseMain:ConnectionString"] = "Server=127.0.0.1;Database=x;",
+            ["databaseMain:PoolSize"] = "4",
+            ["database:dbfarmuser"] = "farm",
+            ["database:dbfarmpassword"] = "secret",
+            ["OrclDbW4ConnectionInfoMain:ConnectionString"] = "Data Source=127.0.0.1:1521/x;",
+            ["OrclDbW4ConnectionInfoMain:PoolSize"] = "4",
+            ["OrclDbW4ConnectionInfo:UserID"] = "w4",
+            ["OrclDbW4ConnectionInfo:Password"] = "secret"
+        });
+
+        using var scope = app.Services.CreateScope();
+        var sqlContext = scope.ServiceProvider.GetRequiredService<SqlServerDbContext>();
+        var oracleContext = scope.ServiceProvider.GetRequiredService<OracleDbContext>();
+        Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", sqlContext.Database.ProviderName);
+        Assert.Equal("Oracle.EntityFrameworkCore", oracleContext.Database.ProviderName);
+
+        // Each context gets the user of its own section, not the user of the other one.
+        var sqlConnection = new SqlConnectionStringBuilder(sqlContext.Database.GetConnectionString());
+        Assert.Equal(("127.0.0.1", "x", "farm", "secret"), (sqlConnection.DataSource, sqlConnection.InitialCatalog, sqlConnection.UserID, sqlConnection.Password));
+        var oracleConnection = new OracleConnectionStringBuilder(oracleContext.Database.GetConnectionString());
+        Assert.Equal(("127.0.0.1:1521/x", "w4", "secret"), (oracleConnection.DataSource, oracleConnection.UserID, oracleConnection.Password));
+
+        // The repositories and units of work of both kinds resolve in the same scope, each on its
+        // own context.
+        Assert.Same(sqlContext, await scope.ServiceProvider.GetRequiredService<ISqlServerRepository<SqlItem>>().GetDbContextAsync());
+        Assert.Same(oracleContext, await scope.ServiceProvider.GetRequiredService<IOracleRepository<OrclItem>>().GetDbContextAsync());
+        Assert.IsType<SqlUnitOfWork>(scope.ServiceProvider.GetRequiredService<ISqlUnitOfWork>());
+        Assert.IsType<OracleUnitOfWork>(scope.ServiceProvider.GetRequiredService<IOracleUnitOfWork>());
+    }
+
+    [Fact]
     public async Task SqlServer_repository_and_unit_of_work_read_and_write_on_sqlite()
     {
         // Each test gets a fresh in-memory database, so ids can be chosen freely.
@@ -194,6 +234,9 @@
         await repository.DeleteOneAsync(await repository.GetSingleByExpressionAsync(x => x.Id == 3, default), default);
         // Id 3 is already gone, so this removes only Id 4 and leaves ids 1 and 2.
         await repository.DeleteManyAsync(x => x.Qty == 7, default);
+        // Running it again matches nothing; that is not an error, and ids 1 and 2 stay.
+        await repository.DeleteManyAsync(x => x.Qty == 7, default);
+        Assert.Equal(2, await repository.CountAsync(x => true, default));
 
         // A row that breaks NOT NULL fails the save; the transaction is rolled back and ended, with
         // the valid row added beside it.
@@ -246,6 +289,8 @@
         Assert.Null(await repository.FindOneAndUpdateAsync(x => x.Id == 99, x => x.Qty = 9, default));
         await repository.DeleteOneAsync(await repository.GetSingleByExpressionAsync(x => x.Id == 3, default), default);
         await repository.DeleteManyAsync(x => x.Qty == 7, default);
+        await repository.DeleteManyAsync(x => x.Qty == 7, default);
+        Assert.Equal(2, await repository.CountAsync(x => true, default));
 
         await repository.InsertOneTransactionAsync(new OrclItem { Id = 5, Name = "e" }, default);
         // As on SQL Server, the null Name makes the commit fail and takes Id 5 down with it.
@@ -266,6 +311,51 @@
         Assert.StartsWith("Lỗi Commit DB: ", (await Assert.ThrowsAsync<CaughtableException>(() => db.UnitOfWork.CommitAsync())).Message);
         db.Context.ChangeTracker.Clear();
         Assert.Equal([1, 2, 7], (await repository.GetAllAsync(default)).Select(x => x.Id).Order());
+    }
+
+    [Fact]
+    public async Task Unit_of_work_commits_rows_of_several_tables_together_and_rolls_them_back_together()
+    {
+        using var sql = new SqlDb();
+        using var orcl = new OrclDb();
+        // The item and the order are staged through different repositories of one helper, and
+        // every read below asks the helper for a fresh repository.
+        await sql.Repository<SqlItem>().InsertOneTransactionAsync(new SqlItem { Id = 1, Name = "a", Qty = 1 }, default);
+        await sql.Repository<SqlOrder>().InsertOneTransactionAsync(new SqlOrder { Id = 1, Price = 10 }, default);
+        await orcl.Repository<OrclItem>().InsertOneTransactionAsync(new OrclItem { Id = 1, Name = "a", Qty = 1 }, default);
+        await orcl.Repository<OrclOrder>().InsertOneTransactionAsync(new OrclOrder { Id = 1, Price = 10 }, default);
+
+        // Staged rows stay out of both tables until the commit.
+        Assert.Equal(0, await sql.Repository<SqlItem>().CountAsync(x => true, default));
+        Assert.Equal(0, await sql.Repository<SqlOrder>().CountAsync(x => true, default));
+        Assert.Equal(0, await orcl.Repository<OrclItem>().CountAsync(x => true, default));
+        Assert.Equal(0, await orcl.Repository<OrclOrder>().CountAsync(x => true, default));
+        await sql.UnitOfWork.CommitTransactionAsync();
+        await orcl.UnitOfWork.CommitTransactionAsync();
+        // One commit stores the rows of both tables.
+        Assert.Equal(1, await sql.Repository<SqlItem>().CountAsync(x => true, default));
+        Assert.Equal(1, await sql.Repository<SqlOrder>().CountAsync(x => true, default));
+        Assert.Equal(1, await orcl.Repository<OrclItem>().CountAsync(x => true, default));
+        Assert.Equal(1, await orcl.Repository<OrclOrder>().CountAsync(x => true, default));
+
+        // A valid order staged beside an item with a null Name is rolled back together with it,
+        // although the two rows belong to different tables.
+        await sql.Repository<SqlOrder>().InsertOneTransactionAsync(new SqlOrder { Id = 2, Price = 20 }, default);
+        await sql.Repository<SqlItem>().InsertOneTransactionAsync(new SqlItem { Id = 2, Name = null! }, default);
+        await orcl.Repository<OrclOrder>().InsertOneTransactionAsync(new OrclOrder { Id = 2, Price = 20 }, default);
+        await orcl.Repository<OrclItem>().InsertOneTransactionAsync(new OrclItem { Id = 2, Name = null! }, default);
+        Assert.StartsWith("Lỗi Commit DB: ", (await Assert.ThrowsAsync<CaughtableException>(() => sql.UnitOfWork.CommitTransactionAsync())).Message);
+        Assert.StartsWith("Lỗi Commit DB: ", (await Assert.ThrowsAsync<CaughtableException>(() => orcl.UnitOfWork.CommitTransactionAsync())).Message);
+        Assert.Null(sql.Context.Database.CurrentTransaction);
+        Assert.Null(orcl.Context.Database.CurrentTransaction);
+
+        sql.Context.ChangeTracker.Clear();
+        orcl.Context.ChangeTracker.Clear();
+        // Only the rows of the first commit remain in either table.
+        Assert.Equal([(1, 10)], (await sql.Repository<SqlOrder>().GetAllAsync(default)).Select(x => (x.Id, x.Price)));
+        Assert.Equal([(1, 10)], (await orcl.Repository<OrclOrder>().GetAllAsync(default)).Select(x => (x.Id, x.Price)));
+        Assert.Equal([1], (await sql.Repository<SqlItem>().GetAllAsync(default)).Select(x => x.Id));
+        Assert.Equal([1], (await orcl.Repository<OrclItem>().GetAllAsync(default)).Select(x => x.Id));
     }
 
     [Fact]
@@ -290,6 +380,15 @@
         var oddPage = Enumerable.Range(20, 10).Select(i => 2 * i + 1);
         Assert.Equal(oddPage, (await sqlRepository.GetPagingByExpression(3, 10, x => x.Qty == 1, default)).Select(x => x.Id));
         Assert.Equal(oddPage, (await orclRepository.GetPagingByExpression(3, 10, x => x.Qty == 1, default)).Select(x => x.Id));
+        // The last page may be short: page 4 of 20 skips 60 rows and holds only ids 61 to 70.
+        Assert.Equal(Enumerable.Range(61, 10), (await sqlRepository.GetPagingByExpression(4, 20, x => true, default)).Select(x => x.Id));
+        Assert.Equal(Enumerable.Range(61, 10), (await orclRepository.GetPagingByExpression(4, 20, x => true, default)).Select(x => x.Id));
+        // A page past the end, or a filter that matches nothing, gives an empty page rather than
+        // an error.
+        Assert.Empty(await sqlRepository.GetPagingByExpression(5, 20, x => true, default));
+        Assert.Empty(await orclRepository.GetPagingByExpression(5, 20, x => true, default));
+        Assert.Empty(await sqlRepository.GetPagingByExpression(1, 20, x => x.Qty == 2, default));
+        Assert.Empty(await orclRepository.GetPagingByExpression(1, 20, x => x.Qty == 2, default));
     }
 
     [Fact]
@@ -318,6 +417,15 @@
         orcl.Context.ChangeTracker.Clear();
         Assert.Equal([(1, "kept", 5), (2, "new", 9)], (await sqlRepository.GetAllAsync(default)).Select(x => (x.Id, x.Name, x.Qty)).Order());
         Assert.Equal([(1, "kept", 5), (2, "new", 9)], (await orclRepository.GetAllAsync(default)).Select(x => (x.Id, x.Name, x.Qty)).Order());
+
+        // Once inserted, the row is a match: a second upsert returns it, and the factory's Id 3 is
+        // never stored.
+        var sqlAgain = await sqlRepository.FindOneUpsertAsync(x => x.Name == "new", () => new SqlItem { Id = 3, Name = "new", Qty = 1 }, default);
+        var orclAgain = await orclRepository.FindOneUpsertAsync(x => x.Name == "new", () => new OrclItem { Id = 3, Name = "new", Qty = 1 }, default);
+        Assert.Equal((2, 9), (sqlAgain.Id, sqlAgain.Qty));
+        Assert.Equal((2, 9), (orclAgain.Id, orclAgain.Qty));
+        Assert.Equal(2, await sqlRepository.CountAsync(x => true, default));
+        Assert.Equal(2, await orclRepository.CountAsync(x => true, default));
     }
 
     [Fact]
@@ -325,8 +433,8 @@
     {
         using var sql = new SqlDb();
         using var orcl = new OrclDb();
-        // Rows go in by raw SQL because the repository cannot insert keyless entities, as the last
-        // two checks show.
+        // Rows go in by raw SQL because the repository cannot insert keyless entities, as the
+        // checks at the end of this test show.
         await sql.Context.Database.ExecuteSqlRawAsync("INSERT INTO SqlItemRow (Name) VALUES ('x'), ('y')");
         await orcl.Context.Database.ExecuteSqlRawAsync("INSERT INTO OrclItemRow (Name) VALUES ('x'), ('y')");
 
@@ -337,6 +445,14 @@
         Assert.Empty(orcl.Context.ChangeTracker.Entries());
         await Assert.ThrowsAsync<InvalidOperationException>(() => sql.Repository<SqlItemRow>().InsertOneAsync(new SqlItemRow { Name = "z" }, default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => orcl.Repository<OrclItemRow>().InsertOneAsync(new OrclItemRow { Name = "z" }, default));
+        // The batch insert is refused the same way, and the refused rows reach neither the table
+        // nor the change tracker.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sql.Repository<SqlItemRow>().InsertManyAsync([new SqlItemRow { Name = "z" }], default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => orcl.Repository<OrclItemRow>().InsertManyAsync([new OrclItemRow { Name = "z" }], default));
+        Assert.Equal(2, await sql.Repository<SqlItemRow>().CountAsync(x => true, default));
+        Assert.Equal(2, await orcl.Repository<OrclItemRow>().CountAsync(x => true, default));
+        Assert.Empty(sql.Context.ChangeTracker.Entries());
+        Assert.Empty(orcl.Context.ChangeTracker.Entries());
     }
 
     [Fact]
@@ -357,6 +473,44 @@
         Assert.Equal(["IX_Name ON OrclItems (Name)", "IX_Name_Qty ON OrclItems (Name,Qty)", "IX_Price ON Sales Orders (unit\"price)"], Indexes(orcl.Context));
     }
 
+    [Fact]
+    public async Task A_transaction_the_caller_begins_is_rolled_back_when_its_commit_fails()
+    {
+        using var sql = new SqlDb();
+        using var orcl = new OrclDb();
+        var sqlRepository = sql.Repository<SqlItem>();
+        var orclRepository = orcl.Repository<OrclItem>();
+        await sql.UnitOfWork.BeginTransactionAsync();
+        await orcl.UnitOfWork.BeginTransactionAsync();
+        // The caller's transaction is open before anything is staged.
+        Assert.NotNull(sql.Context.Database.CurrentTransaction);
+        Assert.NotNull(orcl.Context.Database.CurrentTransaction);
+
+        await sqlRepository.InsertOneTransactionAsync(new SqlItem { Id = 1, Name = "a" }, default);
+        await sqlRepository.InsertOneTransactionAsync(new SqlItem { Id = 2, Name = null! }, default);
+        await orclRepository.InsertOneTransactionAsync(new OrclItem { Id = 1, Name = "a" }, default);
+        await orclRepository.InsertOneTransactionAsync(new OrclItem { Id = 2, Name = null! }, default);
+        Assert.StartsWith("Lỗi Commit DB: ", (await Assert.ThrowsAsync<CaughtableException>(() => sql.UnitOfWork.CommitTransactionAsync())).Message);
+        Assert.StartsWith("Lỗi Commit DB: ", (await Assert.ThrowsAsync<CaughtableException>(() => orcl.UnitOfWork.CommitTransactionAsync())).Message);
+        // The caller's transaction is ended too, so no later work runs inside it.
+        Assert.Null(sql.Context.Database.CurrentTransaction);
+        Assert.Null(orcl.Context.Database.CurrentTransaction);
+
+        sql.Context.ChangeTracker.Clear();
+        orcl.Context.ChangeTracker.Clear();
+        // The valid Id 1 was rolled back with the failing Id 2.
+        Assert.Empty(await sqlRepository.GetAllAsync(default));
+        Assert.Empty(await orclRepository.GetAllAsync(default));
+
+        // The unit of work is usable again: a fresh row commits on its own.
+        await sqlRepository.InsertOneTransactionAsync(new SqlItem { Id = 3, Name = "c" }, default);
+        await orclRepository.InsertOneTransactionAsync(new OrclItem { Id = 3, Name = "c" }, default);
+        await sql.UnitOfWork.CommitTransactionAsync();
+        await orcl.UnitOfWork.CommitTransactionAsync();
+        Assert.Equal([3], (await sqlRepository.GetAllAsync(default)).Select(x => x.Id));
+        Assert.Equal([3], (await orclRepository.GetAllAsync(default)).Select(x => x.Id));
+    }
+
     // The indexes SQLite holds, each with its table and columns.
     private static List<string> Indexes(DbContext context) => context.Database.SqlQueryRaw<string>(
         "SELECT m.name || ' ON ' || m.tbl_name || ' (' || (SELECT group_concat(i.name) FROM pragma_index_info(m.name) i) || ')' AS Value " +
